Today a select can only be driven by its position or by the visible option text. A caller that knows the submitted value, such as a stored form value or a value from another control, has to search the options itself and then set the index. Add a way to read and set the selection by option value. It should behave like setting the text does: the first match wins, and a value that isn't present changes nothing.

The wrapper has two ways to choose an option. `SelectedOptionIndex` takes a position, and `Text` takes a label. The `Text` setter builds the full option list with `GetOptions()`, looks for the first exact text match with `FindIndex`, and assigns the index only when one is found. That assignment goes through the `SelectedOptionIndex` setter. The setter ignores an unchanged index and otherwise calls `Changed()`, so the events come from the usual snapshot comparison. Nothing lets a caller use the option's value, even though `Record` already tracks values in the options snapshot and `GetOptions()` exposes them. Values are what a form actually submits. They are also more stable than labels, which can be translated or reworded.

I will add a `SelectedValue` property. Its getter mirrors the `Text` getter: with a selected index of zero or more it returns that option's `Value`, and with -1 it returns an empty string. Its setter selects the first option whose value equals the given string. To avoid two copies of the search loop, I will move the search into a small private helper that takes a predicate over `IHtmlOptionElement`. The helper walks the options from 0 to `Select.Length`, and on the first match it assigns `SelectedOptionIndex` and stops. The `Text` setter will use the same helper with a text predicate. I prefer this to copying the `GetOptions().FindIndex` pattern a second time. Reusing the pattern would build a list of `SelectOption` objects for every lookup. `Select.Options[index]`, its `Text` and `Value`, and `Select.Length` are already used on the AngleSharp objects here.

The behaviour of `Text` stays the same. The match is exact, the first option wins, an absent value does nothing, and the actual selection still happens only through `SelectedOptionIndex`. The view code sets `element.Text` from the input fields and pop-up. That code keeps working and gets the same results. The new setter fires no event of its own. A real change of index still produces `SelectedIndexChanged`, and `TextChanged` fires too when the label differs, both from `UpdateValue`. Setting the value that is already selected hits the unchanged-index check and stays silent. `State` remains index-based, so saved state is not affected.

Edge cases need care. When two options share a value, the first one is chosen, just as with duplicate texts. An option without a value attribute probably reports its text as its value through AngleSharp, so matching by value still works for it. An empty select has length 0, so the loop never runs and nothing changes. A null value matches nothing, because option values are never null.

Take options A with value a and B with value b, with A selected. Today there is no way to select "b" by value. With the new property, setting `SelectedValue` to "b" selects index 1, and the update raises `SelectedIndexChanged` and then `TextChanged` with "B". Reading it afterwards gives "b". Setting "c" leaves index 0 and raises nothing. Tests should cover these cases, plus the getter returning "" when the index is -1, and that setting `Text` to "B" still selects index 1.

@@ -61,11 +61,19 @@
             {
                 // Options are matched by exact text, so a value absent from the list changes
                 // nothing and fires no event.
-                int index = GetOptions().FindIndex((option) => option.Text == value);
-                if (index >= 0)
-                {
-                    SelectedOptionIndex = index;
-                }
+                SelectFirst((option) => option.Text == value);
+            }
+        }
+
+        // Setting the value selects the first option with that value, if there is one.
+        public string SelectedValue
+        {
+            // With nothing selected the index is -1 and the value is empty.
+            get => Select.SelectedIndex >= 0 ? Select.Options[Select.SelectedIndex].Value : "";
+            set
+            {
+                // Matched exactly like Text: an absent value changes nothing and fires no event.
+                SelectFirst((option) => option.Value == value);
             }
         }
 
@@ -108,5 +116,19 @@
             selectedIndex = SelectedOptionIndex;
             text = Text;
         }
+
+        // Selects the first option that matches, through SelectedOptionIndex so that the usual
+        // events follow; without a match the selection stays as it is.
+        private void SelectFirst(Func<IHtmlOptionElement, bool> match)
+        {
+            for (int index = 0; index < Select.Length; index++)
+            {
+                if (match(Select.Options[index]))
+                {
+                    SelectedOptionIndex = index;
+                    return;
+                }
+            }
+        }
     }
 }
